The employee, printer, grouping, reason and activity dialogs, and the progress dialog for a time registry entry, each spell out the same button texts, accented scheme and animation for themselves. That is six copies to keep in step, and the rule for how long messages stay open is buried in the middle of the progress method. The common look of these dialogs should be defined once, and the auto-close rule should be readable by itself, so one adjustment reaches every dialog. Users must see no difference: same texts, colours, animation and delays, and no method signature changes.

Six methods here open a dialog, and each one starts by building a MetroDialogSettings by hand. The affirmative button gets Translations.Ok, the negative and first auxiliary buttons both get Translations.Cancel, the scheme is Accented and AnimateShow is true. Five of the six initialisers are identical member for member. The sixth, in ShowProgress, has the same five members plus AnimateHide and AutoCloseDialogAfter.

Nothing is broken today, because the copies still agree. The weakness is that nothing makes them agree. If someone changes the scheme or a button text in the reason dialog and overlooks the printer dialog, the program compiles and the window simply shows two styles. The setup also takes up the opening of every method and pushes down the part that differs, which is the dialog being created and the data it receives.

ShowProgress has a second problem of the same sort. Before it can build its settings it works out the auto-close delay through three nested conditions on EmployeePanelModel._UserSettings. That is a small rule with a clear answer: a positive U_DelayClDialog is taken as seconds, and anything else means 3000 milliseconds. Sitting inline, it hides the rule and delays the first line that concerns the progress dialog itself.

I want one method that returns the common settings and a second one for the input dialogs. The split is needed because the five input methods do one more thing than ShowProgress: they set MetroDialogOptions.ColorScheme on the window before building their own object. The block in ShowProgress that builds mySettings does not touch MetroDialogOptions. If a single helper always set it, opening a progress dialog would begin to alter the window's defaults, which is a side effect nobody asks for.

So CreateAccentedDialogSettings only builds and returns the object, and CreateInputDialogSettings assigns the window option and then calls it. The five input methods use the second, and ShowProgress uses the first. The difference between the two groups becomes something a reader can see by name, where at present one has to compare the blocks to notice it.

I consider keeping one settings object in a static field and reject it. ShowProgress puts its own delay and AnimateHide on its object, so a shared instance would carry those values into the next picker. The button texts also come from Translations, and a stored object would freeze whatever they are on first use. A fresh object per call keeps today's behaviour on both counts, and the cost of creating one is trivial next to opening a dialog.

I also consider going further and wrapping the whole sequence of create, fill, show and cast in a generic method. The dialogs take different data and their results are handled differently, so that wrapper would need several delegates and would be harder to follow than the methods it replaces. The setup is the part that is truly the same, so I stop there.

The place of the calls matters. Each initialiser currently runs inside the method's try block, so a failure while reading a translation or the user settings reaches that method's own handling. I keep the helper calls in the same position, as the first statements of the try. The helpers catch nothing themselves, so an exception passes through them to the same place as before.

For the delay, GetEntryAutoCloseDelay merges the nested conditions into one test joined with &&. Short-circuiting keeps the order of the checks: the settings object is tested for null first, then HasValue, then Value greater than zero. No member is read in a case where it is not read now. The method returns the value times 1000 when all three hold and 3000 otherwise.

Take U_DelayClDialog equal to 5. The present lines start from 3000, pass all three conditions and overwrite the variable with 5000; the new method returns 5000 directly. With a value of 0 the present lines stop at the innermost condition and keep 3000, and the new method fails its last comparison and returns 3000. Missing user settings and an unset value also give 3000 both ways.

For an input dialog, suppose Translations.Ok is "OK" and Translations.Cancel is "Abbrechen". Today ShowReasonDialog gets an object with "OK", "Abbrechen", "Abbrechen", the accented scheme and AnimateShow true, after setting the window option to Accented. Afterwards it gets an object with those same five values, and the window option is assigned at the same moment, just before AddReasonDialog is constructed.

In ShowProgress I keep the local autoCloseDialogAfter and do not fold the call into the assignment. Later parts of the method probably still use that variable when a failure message is shown, and keeping it means they need no attention. AnimateHide and AutoCloseDialogAfter are then set on the returned object, before it is passed to ShowProgressAsync, so the dialog receives the full set just as it does now.

This class is partial, and I know ShowProgress has overloads for other kinds of work, such as a QuickBookingModel or a BasePickPackManager. Those probably prepare settings of their own, and I leave them alone because their delays or texts may differ on purpose. It does mean the new private names must not collide with members elsewhere in the class, which the compiler settles at once. The opening comment also says that each method builds the settings, so it needs rewording to point at the shared helper.

A test should pin down the delay rule first: absent settings, an unset value, 0 and a negative number all give 3000, while 1 gives 1000 and 5 gives 5000. For the settings, it is worth checking that two calls return distinct objects with equal members, so that changing one cannot leak into the other. A further check is that preparing an input dialog sets the window's scheme to Accented while preparing the progress settings leaves it untouched. Signatures stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows the window's modal MahApps Metro dialogs: pickers for an employee and a printer, grouping,
  * reason and activity dialogs, and a progress dialog that waits on a time registry entry. Each
- * method builds MetroDialogSettings with translated OK and Cancel text and the accented scheme,
+ * method takes MetroDialogSettings with translated OK and Cancel text and the accented scheme from
+ * a shared helper,
  * fills a custom dialog with data, then awaits DialogManager. The two Task-returning pickers hand
  * the chosen value back and return null on any caught error. The async void methods either write
  * the result into the model or pass it to a callback, and only log their errors, because callers
@@ -40,6 +41,52 @@
         #region Dialogs
 
         /// <summary>
+        /// Create the settings that the dialogs below have in common
+        /// </summary>
+        private static MetroDialogSettings CreateAccentedDialogSettings()
+        {
+            // A new object is returned on every call, so a caller can adjust its own settings
+            // without affecting other dialogs, and the texts are read from Translations each time.
+            return new MetroDialogSettings
+            {
+                AffirmativeButtonText = Translations.Ok,
+                NegativeButtonText = Translations.Cancel,
+                FirstAuxiliaryButtonText = Translations.Cancel,
+                ColorScheme = MetroDialogColorScheme.Accented,
+                AnimateShow = true,
+            };
+        }
+
+        /// <summary>
+        /// Create the settings for a custom input dialog
+        /// </summary>
+        private MetroDialogSettings CreateInputDialogSettings()
+        {
+            // This sets the scheme on this window's own MetroDialogOptions, even when the dialog
+            // is shown on another window, so later dialogs shown on this window default to it as
+            // well.
+            MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
+            return CreateAccentedDialogSettings();
+        }
+
+        /// <summary>
+        /// Get the time in milliseconds after which the time registry entry dialogs close
+        /// </summary>
+        private int GetEntryAutoCloseDelay()
+        {
+            // The setting is in seconds and only positive values count: 5 becomes 5000 ms.
+            if (EmployeePanelModel._UserSettings != null
+                && EmployeePanelModel._UserSettings.U_DelayClDialog.HasValue
+                && EmployeePanelModel._UserSettings.U_DelayClDialog.Value > 0)
+            {
+                return EmployeePanelModel._UserSettings.U_DelayClDialog.Value * 1000;
+            }
+
+            // Used when the user setting is missing, null, 0 or negative.
+            return 3000;
+        }
+
+        /// <summary>
         /// Show EmploYeeSelector Dialog
         /// </summary>
         /// <param name="parent"></param>
@@ -47,19 +94,7 @@
         {
             try
             {
-                // This sets the scheme on this window's own MetroDialogOptions, not on parent, so
-                // later dialogs shown on this window default to it as well.
-                MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
-                MetroDialogSettings dialogSettings = new MetroDialogSettings
-                {
-                    AffirmativeButtonText = Translations.Ok,
-                    NegativeButtonText = Translations.Cancel,
-                    FirstAuxiliaryButtonText = Translations.Cancel,
-                    ColorScheme = MetroDialogColorScheme.Accented,
-                    AnimateShow = true,
-                };
-
-
+                MetroDialogSettings dialogSettings = CreateInputDialogSettings();
                 EmployeeAssignmentGialog customDialog = new EmployeeAssignmentGialog(parent, dialogSettings);
                 List<Tuple<int, string>> employees = new List<Tuple<int, string>>();
                 // Result blocks until the query finishes, so a failed query arrives as an
@@ -106,17 +141,7 @@
         {
             try
             {
-                MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
-                MetroDialogSettings dialogSettings = new MetroDialogSettings
-                {
-                    AffirmativeButtonText = Translations.Ok,
-                    NegativeButtonText = Translations.Cancel,
-                    FirstAuxiliaryButtonText = Translations.Cancel,
-                    ColorScheme = MetroDialogColorScheme.Accented,
-                    AnimateShow = true,
-                };
-
-
+                MetroDialogSettings dialogSettings = CreateInputDialogSettings();
                 SelectPrinterDialog customDialog = new SelectPrinterDialog(parent, dialogSettings);
                 // The printer list comes from the label printing model each time the dialog opens,
                 // so it reflects the printers available at that moment.
@@ -155,17 +180,7 @@
             // is caught and logged here.
             try
             {
-                MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
-                MetroDialogSettings dialogSettings = new MetroDialogSettings
-                {
-                    AffirmativeButtonText = Translations.Ok,
-                    NegativeButtonText = Translations.Cancel,
-                    FirstAuxiliaryButtonText = Translations.Cancel,
-                    ColorScheme = MetroDialogColorScheme.Accented,
-                    AnimateShow = true,
-                };
-
-
+                MetroDialogSettings dialogSettings = CreateInputDialogSettings();
                 GroupingDialog dialog = new GroupingDialog(this, dialogSettings);
                 // The dialog opens showing the manager's current grouping options and current
                 // group-by choice.
@@ -204,17 +219,7 @@
         {
             try
             {
-                MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
-                MetroDialogSettings dialogSettings = new MetroDialogSettings
-                {
-                    AffirmativeButtonText = Translations.Ok,
-                    NegativeButtonText = Translations.Cancel,
-                    FirstAuxiliaryButtonText = Translations.Cancel,
-                    ColorScheme = MetroDialogColorScheme.Accented,
-                    AnimateShow = true,
-                };
-
-
+                MetroDialogSettings dialogSettings = CreateInputDialogSettings();
                 AddReasonDialog customDialog = new AddReasonDialog(this, dialogSettings);
                 customDialog.AvailbleReasons = Reasons;
                 // The match is exact and case-sensitive: only "Down" hides the quantity field, and
@@ -262,16 +267,7 @@
         {
             try
             {
-                MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
-                MetroDialogSettings dialogSettings = new MetroDialogSettings
-                {
-                    AffirmativeButtonText = Translations.Ok,
-                    NegativeButtonText = Translations.Cancel,
-                    FirstAuxiliaryButtonText = Translations.Cancel,
-                    ColorScheme = MetroDialogColorScheme.Accented,
-                    AnimateShow = true,
-                };
-
+                MetroDialogSettings dialogSettings = CreateInputDialogSettings();
                 ActivityDialog customDialog = new ActivityDialog(this, dialogSettings);
                 // Drops the seconds but keeps the milliseconds of the current time: 10:42:37.250
                 // becomes 10:42:00.250.
@@ -322,35 +318,13 @@
         {
             try
             {
-                // The default auto-close delay is 3000 ms and is used whenever the user setting is
-                // missing.
-                int autoCloseDialogAfter = 3000;
-
-                if (EmployeePanelModel._UserSettings != null)
-                {
-                    if (EmployeePanelModel._UserSettings.U_DelayClDialog.HasValue)
-                    {
-                        // The setting is in seconds and only positive values count: 5 becomes 5000
-                        // ms, while null, 0 and negative values keep 3000.
-                        if (EmployeePanelModel._UserSettings.U_DelayClDialog.Value > 0)
-                        {
-                            autoCloseDialogAfter = EmployeePanelModel._UserSettings.U_DelayClDialog.Value * 1000;
-                        }
-                    }
-                }
+                int autoCloseDialogAfter = GetEntryAutoCloseDelay();
 
                 // One settings object is shared by the progress dialog and every message that
                 // follows, so they all get the same auto-close delay.
-                MetroDialogSettings mySettings = new MetroDialogSettings
-                {
-                    AffirmativeButtonText = Translations.Ok,
-                    NegativeButtonText = Translations.Cancel,
-                    FirstAuxiliaryButtonText = Translations.Cancel,
-                    ColorScheme = MetroDialogColorScheme.Accented,
-                    AnimateShow = true,
-                    AnimateHide = true,
-                    AutoCloseDialogAfter = autoCloseDialogAfter
-                };
+                MetroDialogSettings mySettings = CreateAccentedDialogSettings();
+                mySettings.AnimateHide = true;
+                mySettings.AutoCloseDialogAfter = autoCloseDialogAfter;
 
                 // The false argument makes the progress dialog non-cancelable; it closes only
                 // through CloseAsync below.
